The XPO tests say a good deal about work that is committed and little about work that is given up or refused. Nothing shows that an undone deletion leaves the decision and its items in place, that a unit of work closed without a commit stores nothing, that a commit refused for a stale object writes none of its other objects, or what becomes of nested work that is abandoned. The program relies on all of this to avoid half-written decisions. Please cover these cases by what the store holds afterwards, keeping every existing check.

The header sums the tests up as covering criteria lookups, rollback, key assignment, association handling, deletion, optimistic locking and nested units of work. The positive half of that list is well served: something is committed, and a second session finds it. The other half, where work must not arrive, is thinner, and that is where a persistence layer can go wrong without anyone noticing.

The rollback test is the nearest thing to what I want. It ends by checking that kept.Tresc is back to "pierwszy" and that a fresh unit of work reads exactly that one text. What it leaves open is whether the unit of work has really forgotten the abandoned work, or is only holding it back. If something were still queued, the next CommitChanges would write it, and the present assertions would pass all the same because no further commit follows them.

So I commit once more on the same unit of work and read the store again. The expected list is still the single text "pierwszy". Then I set kept.Tresc to "poprawiony", commit, and expect the single text "poprawiony". The first step shows that nothing abandoned is left behind, and the second shows that the unit of work stays usable after a rollback, which is what code that carries on after an error needs.

Deletion has only its success path. The test deletes the decision, commits, and asserts that no items remain, but it never looks at the decision itself. A layer that removed the items and left the decision would satisfy that assertion. One more check, that the store holds no decision numbers at all, closes the gap without touching the existing one.

The undone deletion deserves a test of its own, because a delete that reaches across an association has more to put back than a changed text. I store decision "D-8" with one item of Typ 0 in group "2" and one item of Typ 1 with kind "2.3", delete the decision, roll back and then commit. The store should still hold "D-8" with two items, DaneGrupSprzetu should give "2" and DaneRodzajowSprzetu should give "2.3". Checking both strings as well as the count means that a lost or detached item is noticed whichever type it has.

I deliberately make no claim there about the in-memory state of the deleted object after the rollback. What such an object reports about itself is a finer point of the library, and the program's interest is in the row and its items. Reading the store through a separate session keeps the test about the outcome that matters.

Leaving a using block without CommitChanges is another ordinary way to give work up, and in practice probably the commonest, since an exception inside the block has the same effect. The new case commits "U-1" with the comment "zapisany", then opens a second unit of work, changes that comment to "porzucony", creates "U-2" and simply lets the block end. Afterwards the store should list only "U-1", and its comment should still be "zapisany". Having both a changed and a new object matters, because an update and an insert may well take different paths.

The locking test proves that the stale save throws LockingException and that the comment stays "drugi". There the refused commit carries only one object, so it says nothing about the rest of a batch. I let the first unit of work also create "L-2" before its commit. With the present lines the store ends with one decision because only one was ever created; with the new ones it ends with only "L-1" because the refusal takes "L-2" down with it. That is a much stronger statement for the same exception.

This is the check I consider most likely to teach something. A layer that writes inserts first and discovers the conflict later would leave "L-2" behind, and the existing assertions would not mind. A commit is meant to be all or nothing, so if that expectation ever fails, I would treat it as a fault in the data layer and not as a reason to soften the test.

The same test gains a way out of the conflict. A new unit of work loads the decision by its key, sets the comment to "trzeci" and commits, and the store must then say "trzeci". This pins down that the refusal belongs to the stale copy and does not leave the row locked. I use a new unit of work and do not try to revive the first one, because how a session behaves after a failed commit is a separate question that I have no wish to settle here.

For nested units of work the present test follows only the successful route: the nested work goes to the parent, the store has no such row, the parent commits, and the row appears. There are two places to abandon that route. If the nested unit rolls back, the parent must keep its own pending work and nothing else, so I give the parent "N-2" and the nested unit "N-3", and expect "N-2" alone both among the parent's objects to save and in the store. The nested unit also commits after its rollback, for the same reason as in the rollback test.

The other place is the parent. Once the nested unit has committed, its object is pending in the parent, and a rollback there has to discard it as if the parent had created it. I check that exactly one decision is pending before the rollback and none after it, then commit the parent and expect an empty store. Without the check before the rollback, the test would also pass if the object had never been handed up, which would prove nothing.

Almost every one of these cases ends with the same question: which decisions, or which comments, does the store hold now? I want the whole list and not a lookup for one number, because a lookup that returns null says nothing about other rows that should not be there. Two small readers answer it, each opening its own session over a new data layer on the same connection string, so that no identity map or pending change can colour the result. The decision numbers and the comment texts are sorted ordinally, which keeps the comparison independent of store order and culture.

I considered putting all the give-up paths into one parameterised test, but the set-ups differ too much and a failure would be harder to read. Separate facts with telling names suit the existing style better, and where a test already builds the right situation I extend it. Each new case takes its own connection string from NewConnection, so that listing the whole store stays safe. The header comment also needs a sentence on abandoned and refused work, since it serves as the summary of what is covered.

@@ -2,7 +2,8 @@
  * Tests XPO sessions and units of work directly on the program's persistent classes. Each test
  * creates its own store and often opens a second session on the same connection string to see what
  * was committed. Between them the tests cover criteria lookups, the identity map, rollback, key
- * assignment, association handling, deletion, optimistic locking and nested units of work.
+ * assignment, association handling, deletion, optimistic locking and nested units of work. For
+ * work that is abandoned or refused they also read the store back, to see that none of it landed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// first one committed.
         /// </summary>
         private static IDataLayer Layer(string connection) => XpoDefault.GetDataLayer(connection, AutoCreateOption.DatabaseAndSchema);
+
+        /// <summary>
+        /// The numbers of all decisions in the store, in ordinal order. They are read through a
+        /// session of their own, so nothing still pending elsewhere can show up.
+        /// </summary>
+        private static string[] StoredDecisions(string connection) =>
+            new XPCollection<DecyzjaSprzet>(new Session(Layer(connection))).Select(d => d.NumerDecyzji).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The texts of all comments in the store, read and ordered the same way.
+        /// </summary>
+        private static string[] StoredComments(string connection) =>
+            new XPCollection<Komentarz>(new Session(Layer(connection))).Select(k => k.Tresc).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void DecisionSavedInOneUnitOfWorkIsFoundByCriteriaInAnotherSession()
@@ -61,6 +75,30 @@
         }
 
         [Fact]
+        public void UnitOfWorkDisposedWithoutCommitLeavesTheStoreAsItWas()
+        {
+            string cs = NewConnection();
+            using (var uow = new UnitOfWork(Layer(cs)))
+            {
+                new DecyzjaSprzet(uow) { NumerDecyzji = "U-1", Komentarz = "zapisany" };
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork(Layer(cs)))
+            {
+                var d = uow.FindObject<DecyzjaSprzet>(new BinaryOperator("NumerDecyzji", "U-1"));
+                d.Komentarz = "porzucony";
+                new DecyzjaSprzet(uow) { NumerDecyzji = "U-2" };
+                // The block ends without CommitChanges, which gives up both the change and the
+                // new object.
+            }
+
+            Assert.Equal(new[] { "U-1" }, StoredDecisions(cs));
+            var saved = new Session(Layer(cs)).FindObject<DecyzjaSprzet>(new BinaryOperator("NumerDecyzji", "U-1"));
+            Assert.Equal("zapisany", saved.Komentarz);
+        }
+
+        [Fact]
         public void RollbackDropsNewAndChangedObjectsWhileCommitKeepsThem()
         {
             string cs = NewConnection();
@@ -77,6 +115,14 @@
             // A fresh unit of work sees only the committed text.
             var texts = new XPCollection<Komentarz>(new UnitOfWork(Layer(cs))).Select(k => k.Tresc).ToList();
             Assert.Equal(new[] { "pierwszy" }, texts);
+
+            // Nothing that was rolled back may wait for the next commit, and the unit of work can
+            // still be used for new changes.
+            uow.CommitChanges();
+            Assert.Equal(new[] { "pierwszy" }, StoredComments(cs));
+            kept.Tresc = "poprawiony";
+            uow.CommitChanges();
+            Assert.Equal(new[] { "poprawiony" }, StoredComments(cs));
         }
 
         [Fact]
@@ -127,6 +173,29 @@
             saved.Delete();
             reader.CommitChanges();
             Assert.Empty(new XPCollection<PozycjaDecyzjiSprzet>(new Session(Layer(cs))));
+            Assert.Empty(StoredDecisions(cs));
+        }
+
+        [Fact]
+        public void RolledBackDeletionKeepsTheDecisionAndItsItems()
+        {
+            string cs = NewConnection();
+            var uow = new UnitOfWork(Layer(cs));
+            var d = new DecyzjaSprzet(uow) { NumerDecyzji = "D-8" };
+            d.Pozycje.Add(new PozycjaDecyzjiSprzet(uow) { Typ = 0, NumerGrupy = "2" });
+            d.Pozycje.Add(new PozycjaDecyzjiSprzet(uow) { Typ = 1, NumerRodzaju = "2.3" });
+            uow.CommitChanges();
+
+            d.Delete();
+            uow.RollbackTransaction();
+            // A commit after the rollback must not carry out the deletion after all.
+            uow.CommitChanges();
+
+            Assert.Equal(new[] { "D-8" }, StoredDecisions(cs));
+            var saved = new UnitOfWork(Layer(cs)).FindObject<DecyzjaSprzet>(new BinaryOperator("NumerDecyzji", "D-8"));
+            Assert.Equal(2, saved.Pozycje.Count);
+            Assert.Equal("2", saved.DaneGrupSprzetu());
+            Assert.Equal("2.3", saved.DaneRodzajowSprzetu());
         }
             /// <summary>
             /// A second unit of work commits a change first, so the first one's later commit of the
@@ -146,10 +215,19 @@
             second.CommitChanges();
 
             d.Komentarz = "pierwszy";
+            new DecyzjaSprzet(first) { NumerDecyzji = "L-2" };
             // The first unit of work still holds the object as it was before the second commit, so
             // its save is rejected with LockingException. The store keeps "drugi".
             Assert.Throws<DevExpress.Xpo.DB.Exceptions.LockingException>(() => first.CommitChanges());
             Assert.Equal("drugi", new Session(Layer(cs)).GetObjectByKey<DecyzjaSprzet>(d.Id).Komentarz);
+            // The commit is refused as a whole, so the new decision is not stored either.
+            Assert.Equal(new[] { "L-1" }, StoredDecisions(cs));
+
+            // Only the stale copy is refused. A unit of work that reads the current state can save.
+            var retry = new UnitOfWork(Layer(cs));
+            retry.GetObjectByKey<DecyzjaSprzet>(d.Id).Komentarz = "trzeci";
+            retry.CommitChanges();
+            Assert.Equal("trzeci", new Session(Layer(cs)).GetObjectByKey<DecyzjaSprzet>(d.Id).Komentarz);
         }
 
         [Fact]
@@ -171,5 +249,39 @@
             parent.CommitChanges();
             Assert.NotNull(new Session(Layer(cs)).FindObject<DecyzjaSprzet>(probe));
         }
+
+        [Fact]
+        public void RolledBackNestedUnitOfWorkLeavesItsParentAsItWas()
+        {
+            string cs = NewConnection();
+            var parent = new UnitOfWork(Layer(cs));
+            new DecyzjaSprzet(parent) { NumerDecyzji = "N-2" };
+            var nested = parent.BeginNestedUnitOfWork();
+            new DecyzjaSprzet(nested) { NumerDecyzji = "N-3" };
+            nested.RollbackTransaction();
+            // After the rollback the nested unit of work has nothing left to pass up.
+            nested.CommitChanges();
+
+            Assert.Equal("N-2", parent.GetObjectsToSave().OfType<DecyzjaSprzet>().Single().NumerDecyzji);
+            parent.CommitChanges();
+            Assert.Equal(new[] { "N-2" }, StoredDecisions(cs));
+        }
+
+        [Fact]
+        public void ParentRollbackDropsWhatANestedUnitOfWorkPassedUp()
+        {
+            string cs = NewConnection();
+            var parent = new UnitOfWork(Layer(cs));
+            var nested = parent.BeginNestedUnitOfWork();
+            new DecyzjaSprzet(nested) { NumerDecyzji = "N-4" };
+            nested.CommitChanges();
+            // The object has to be pending in the parent first, or its absence later proves nothing.
+            Assert.Single(parent.GetObjectsToSave().OfType<DecyzjaSprzet>());
+
+            parent.RollbackTransaction();
+            Assert.Empty(parent.GetObjectsToSave());
+            parent.CommitChanges();
+            Assert.Empty(StoredDecisions(cs));
+        }
     }
 }
